A device remembered by its identifier is not recognised once it is plugged into another port, unless path checking is dropped, and then twin devices can be confused. Callers need to find a device's stored identifier in a collection, preferring the same path, otherwise the first of the same model.

AreEqual answers a yes or no question about one pair of identifiers. Vendor and product ids always have to match, and includePath decides whether DevicePath has to match as well. Someone holding a collection of remembered identifiers therefore has to pick one setting up front. The dashboard presenter keeps persistent CompositeDeviceIdentifier elements, so this kind of lookup is probably needed there.

Neither setting works alone. Suppose the collection holds X with path "port1" and Y with path "port2", both with vendor "1234" and product "0001". For a device of that model on "port2", a search with includePath false stops at X, which is the wrong twin. For the same model on "port3", a search with includePath true finds nothing. With FindBestMatch the first case gives Y, because the path pass runs first, and the second gives X, the first entry of the same model.

I put this next to AreEqual and build it from two passes over that method, so what counts as the same model stays defined in one place. Changing what includePath means would alter answers that existing callers get, so AreEqual keeps its logic and only its comment mentions the new dependency. The method is generic so that a caller with a list of CompositeDeviceIdentifier gets that type back without a cast, and it takes an ICollection because the items may be walked twice. Being a static method, it adds nothing to the XML form of the identifier.

If several entries share the model and none has the path, the choice is a guess, so I document that the first in order wins. A null device or an empty collection gives null, null entries are never chosen over real ones, and a null collection throws from LINQ. Tests should pin down the twin case with X listed before Y, the moved device, two same-model entries without a path match, and a different product id giving null.

@@ -1,6 +1,8 @@
 namespace DORLATO.DashBoard.Core.BusinessEntities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
     using CompositeDevice = DORLATO.Dashboard.Core.BusinessEntities.CompositeDevice;
 
@@ -69,7 +71,7 @@
             if (equal)
             {
                 // With includePath false, two devices of the same model on different ports count
-                // as equal.
+                // as equal; FindBestMatch falls back on that when no path matches.
                 if (includePath)
                 {
                     equal &= device1.DevicePath == device2.DevicePath;
@@ -77,6 +79,21 @@
             }
 
             return equal;
+        }
+
+        /// <summary>
+        /// Finds the identifier that fits the device best: same model and path, otherwise same model only.
+        /// </summary>
+        /// <param name="candidates">Identifiers to search.</param>
+        /// <param name="device">Device to find.</param>
+        /// <returns>The first best match in collection order, or null if no candidate is of the same model.</returns>
+        public static T FindBestMatch<T>(ICollection<T> candidates, ICompositeDeviceIdentifier device)
+            where T : class, ICompositeDeviceIdentifier
+        {
+            // The path pass runs over all candidates first, so an earlier entry of the same model
+            // never hides the exact one.
+            return candidates.FirstOrDefault(c => AreEqual(c, device, true))
+                ?? candidates.FirstOrDefault(c => AreEqual(c, device, false));
         }
 
         /// <summary>
